A skill effect made of buffs cannot be treated as running for as long as its buffs last. EffectInProgress only looks at buffs that are still being applied, and the component does nothing when it is told that a buff was added or removed. Scripts for channelled or sustained skills therefore cannot use it to wait for the buffs to end.

Please add a scriptable option, off by default, that keeps EffectInProgress true until every buff this component added has been removed. DisableEffectInProgressCheck must still win, and skills that leave the option off must see no difference.

EffectInProgress currently answers one narrow question. It returns false when _disableEffectInProgressCheck is set, and otherwise it returns true if any value in buffsInProgress is above zero. Its summary describes those values as buffs still being applied, so the property covers the application phase and says nothing about how long a buff then stays on its object.

The component already receives the two announcements that would answer the longer question. NotifyBuffAdded gets the affected object, and BuffAppliedWasRemoved gets the affected object and the buff. Both bodies are empty, so neither announcement changes any count. That is the cause of the gap: the information arrives and is dropped, and a script has no setting with which to ask for it.

The need comes from sustained skills. A skill whose whole effect is a shield or a channelled weakness is arguably still running while the buff is on its target. Whatever consults EffectInProgress, probably the skill sequencing, sees false as soon as no buff is in the process of being applied. For an ordinary buff that is the right answer, because nobody wants a skill to count as running for the whole life of a long enhancement. The longer reading therefore has to be opt-in, with a default that leaves today's answer alone.

The option becomes a set-only property, InProgressUntilBuffsRemoved, backed by a plain bool in the same style as _disableEffectInProgressCheck. A C# bool field starts as false, so a skill that never mentions the option keeps the existing result. The property carries FastAccessValue 27. I still have to check that no base or derived class already uses that number, since I assume these numbers must be unique within one component.

The obvious shortcut is to raise and lower the counts in buffsInProgress from the two methods. I decide against it because that dictionary has a defined meaning, namely buffs still being applied, and mixing in buffs that have already landed would blur it. It would also make every skill report a longer effect unless the methods tested the option. Testing it there has its own problem: a script that changes the option while buffs are active would leave the counts out of step with reality.

So I keep a second dictionary, activeBuffs, and count in it whether or not the option is set. Only the EffectInProgress getter reads the option. If a script switches it on after a buff has been added, that buff is already counted. If a script switches it off again, the getter stops looking at activeBuffs at once. The price is one small dictionary update per announcement, even for skills that never use the option.

A single integer would be smaller than a dictionary, but it would be weaker when the announcements do not pair up. Suppose a removal arrives for an object on which no addition was counted. With one total, that removal would cancel a buff that is still active on another object. With a count per object, TryGetValue finds no entry and the method returns without touching anything else. The buff argument does not help to match more precisely, because NotifyBuffAdded is not given the buff.

The existing dictionary allows entries with a zero count, and its comment says so. For activeBuffs I choose the stricter rule that an entry exists only while its count is positive. BuffAppliedWasRemoved lowers a count above one and removes the entry otherwise. The getter can then test activeBuffs.Count > 0 instead of scanning values, and the component does not hold on to objects whose buffs are all gone. Because the two dictionaries differ here, the new one gets its own comment stating the rule.

Take one example where buffsInProgress is empty, two buffs are added to object A, and one of them is then removed. Under the present lines EffectInProgress is false throughout. With the option set, activeBuffs goes from {A: 1} to {A: 2} and back to {A: 1}, so the property is true at each of those steps. The second removal deletes the entry, and the property becomes false. With the option left off, activeBuffs goes through the same states, but the property stays false.

As a second example, take the counts {A: 0, B: 2} in buffsInProgress from the getter's comment. They give true today and still give true, whatever the new option says, because the original scan remains the final step. When _disableEffectInProgressCheck is set, the new getter returns false before it looks at either dictionary, so that switch keeps its priority over the new option as well. I split the single return expression into separate steps, since three conditions in one line would hide that order.

Two assumptions need checking outside this component. The first is that each NotifyBuffAdded call is matched by one BuffAppliedWasRemoved call, including when a buff is refreshed or when its object is destroyed; if a removal is never announced, a skill using the option would stay in progress. The second is that affectedObject is never null, because a dictionary rejects a null key while the empty methods accept one. Both probably hold, since a buff has to be on some object and its end has to be announced to the component that applied it. I do not add a timeout or a silent fallback for either case, because that would hide a fault in the caller.

A test should pin the default first: with the option unset, adding a buff leaves EffectInProgress false when buffsInProgress is empty. With the option set, it should cover two buffs on one object, buffs on two objects removed in either order, and a removal for an object that was never counted while another object still has a buff. It should also turn the option on after a buff was added and expect true, then off and expect false. A last case sets DisableEffectInProgressCheck together with the new option and expects false while a buff is active.

@@ -32,6 +32,8 @@
 
 		private bool _disableEffectInProgressCheck;
 
+		private bool _inProgressUntilBuffsRemoved;
+
 		/// <summary>
 		/// Keys are affected objects and values are counts of buffs still being applied. A zero
 		/// count is treated the same as a missing entry, so an entry does not have to be removed
@@ -39,6 +41,13 @@
 		/// </summary>
 		private Dictionary<GameObject, int> buffsInProgress = new Dictionary<GameObject, int>();
 
+		/// <summary>
+		/// Keys are affected objects and values are counts of buffs that this component added and
+		/// that have not been removed yet. Unlike in buffsInProgress, an entry exists only while
+		/// its count is above zero.
+		/// </summary>
+		private Dictionary<GameObject, int> activeBuffs = new Dictionary<GameObject, int>();
+
 		private ElementalScalerComponent elementalScaler;
 
 		private GameplayComponent gameplay;
@@ -104,18 +113,41 @@
 		}
 
 		/// <summary>
+		/// When set, the effect counts as in progress until every buff added by this component has
+		/// been removed, not only while buffs are being applied. Off by default.
+		/// </summary>
+		[FastAccessValue(27)]
+		public bool InProgressUntilBuffsRemoved
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_inProgressUntilBuffsRemoved = value;
+			}
+		}
+
+		/// <summary>
 		/// True while a buff of this component is still being applied to an object (a count above
-		/// zero in buffsInProgress), unless DisableEffectInProgressCheck is set.
+		/// zero in buffsInProgress). With InProgressUntilBuffsRemoved it is also true while an
+		/// added buff has not been removed yet. Always false if DisableEffectInProgressCheck is set.
 		/// </summary>
 		public bool EffectInProgress
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// The && short-circuits, so when the check is disabled the dictionary is never
-				// scanned and the result is false. For example, counts {A: 0, B: 2} give true,
-				// while an empty dictionary or counts that are all zero give false.
-				return !_disableEffectInProgressCheck && buffsInProgress.Values.Any(count => count > 0);
+				// Disabling the check wins over everything else, including the option below.
+				if (_disableEffectInProgressCheck)
+				{
+					return false;
+				}
+				if (_inProgressUntilBuffsRemoved && activeBuffs.Count > 0)
+				{
+					return true;
+				}
+				// For example, counts {A: 0, B: 2} give true, while an empty dictionary or counts
+				// that are all zero give false.
+				return buffsInProgress.Values.Any(count => count > 0);
 			}
 		}
 
@@ -139,11 +171,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void NotifyBuffAdded(GameObject affectedObject)
 		{
+			// Counted even when InProgressUntilBuffsRemoved is off, so that the option also covers
+			// buffs added before a script turns it on.
+			int count;
+			activeBuffs.TryGetValue(affectedObject, out count);
+			activeBuffs[affectedObject] = count + 1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void BuffAppliedWasRemoved(GameObject affectedObject, BuffData buff)
 		{
+			int count;
+			if (!activeBuffs.TryGetValue(affectedObject, out count))
+			{
+				// No counted buff on this object; the counts of other objects must not change.
+				return;
+			}
+			if (count > 1)
+			{
+				activeBuffs[affectedObject] = count - 1;
+			}
+			else
+			{
+				activeBuffs.Remove(affectedObject);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
